The standoff mission plays the same on every difficulty. The same three actors, with only one opponent among them, appear on Easy, Medium and Hard, so choosing a harder setting changes nothing about the fight that follows the wait.

Make the fight grow with the difficulty: Easy stays exactly as it is now, Medium has one more enemy, and Hard has two more. The extra enemies should be of the same kind as the present one and stand in its row, each at its own place. The order of the mission's steps and the way the wait ends must not change.

The spawn loop in `Make` walks the `types` array, which holds three actor types, and gives every entry the same `enabledDifficulties` list: Easy, Medium and Hard. The data therefore has a field that can tell difficulties apart, but the mission never uses it for that. Whatever the player picks, the same three entries apply, and the enemy side is a single actor at (1, 0, 4).

There is a second awkwardness in the way. The loop uses its index both for the type and for `coordIdx`, so an entry is tied to a place only by sitting at the same position in `types` and in `Spawners`. Adding enemies by lengthening both arrays would work for the places, but the difficulties would need a third array in step with the other two. I would rather not depend on three lists staying aligned by hand.

So I keep the two existing arrays as the fixed part of the mission and describe each extra enemy as one `Reinforcement`, holding its place and its difficulties together. The first stands at (3, 0, 4) and joins on Medium and Hard; the second stands at (5, 0, 4) and joins on Hard only. Their type is not stored, because each one is simply another of the last entry in `types`, the present opponent. A separate spawn step per difficulty would be the other option, but that would put more steps into the mission's list, and the order of those steps is the very thing this mission exists to demonstrate.

The scene has to know the new places too, since `coordIdx` refers to a spawner. `Register` now passes `AllSpawners()` to `Steps.BuildScene`, which copies `Spawners` first and appends the reinforcement places after it. It still returns a `Vector3Int[]`, so the call receives the same type as before. Because the fixed places come first, indices 0 to 2 keep their meaning, and reinforcement `i` gets `Spawners.Length + i`, which is where `AllSpawners` puts it. `AddSpawn` makes the `Build.Item` call for both loops with the same field names, and builds a fresh list for each entry, as the present loop does.

Take Hard as an input. Under the present lines the enabled entries have `coordIdx` 0, 1 and 2, so there is one enemy, at (1, 0, 4). Under the new lines the enabled entries are 0 to 4, and the enemies stand at (1, 0, 4), (3, 0, 4) and (5, 0, 4). On Easy, entries 3 and 4 exist but do not list that difficulty, so the enabled ones are 0, 1 and 2, exactly as today. Medium enables 0 to 3 and ends up with two enemies.

Some of this leans on code elsewhere. The scene now has five spawners on every difficulty, so on Easy two of them have no enabled entry. The spawn step probably just passes over entries that are not enabled, since that is what the field is for, but it should be confirmed that an unused spawner causes no trouble. I also expect the extra actors to land on the computer's team like the one they copy; whether that follows from the type or from the spawner needs checking. The largest x is 5, so `Size` must be at least 6.

The ending needs no change of its own. The last step is a `TeamWipeStep` for `Team.Computer_1`, which names a team and not a number of actors, so it should wait for all the enemies once they are on that team. The infinite step before it keeps its group and its end-of-group mark. `StepsInfinite.Register()` and `StepsInfinite.Make()` keep their signatures, so `Steps` goes on calling them as it does now.

A test should build the mission and count the spawn entries enabled for each difficulty: three on Easy, four on Medium, five on Hard. It should also check that every `coordIdx` falls inside the array given to the scene and that no two entries share one. Playing on Hard past the wait, it should pin down that the mission is not won until the third enemy is gone.

@@ -21,6 +21,26 @@
         new Vector3Int(0, 0, 0), new Vector3Int(2, 0, 0), new Vector3Int(1, 0, 4),
     };
 
+    // An enemy beyond the one in Spawners: its place and the difficulties it is there at.
+    private sealed class Reinforcement
+    {
+        public readonly Vector3Int Place;
+        public readonly Difficulty[] Difficulties;
+
+        public Reinforcement(Vector3Int place, params Difficulty[] difficulties)
+        {
+            Place = place;
+            Difficulties = difficulties;
+        }
+    }
+
+    // Easy keeps the single enemy, Medium has two, Hard three.
+    private static readonly Reinforcement[] Reinforcements =
+    {
+        new Reinforcement(new Vector3Int(3, 0, 4), Difficulty.Medium, Difficulty.Hard),
+        new Reinforcement(new Vector3Int(5, 0, 4), Difficulty.Hard),
+    };
+
     private static readonly Dictionary<int, string> Text = new Dictionary<int, string>
     {
         { NameKey, "Standoff" },
@@ -29,7 +49,7 @@
 
     public static void Register()
     {
-        SceneManager.RegisterBuilder(SceneName, () => Steps.BuildScene(Size, Spawners, false));
+        SceneManager.RegisterBuilder(SceneName, () => Steps.BuildScene(Size, AllSpawners(), false));
         Steps.AddText(Text);
     }
 
@@ -47,8 +67,12 @@
         PoolableActorType[] types = { PoolableActorType.Bumblebee, PoolableActorType.Windblade, PoolableActorType.Megatron1 };
         for (int i = 0; i < types.Length; i++)
         {
-            Build.Item(spawn.SpawnData, "spawnInfos", "actorType", types[i], "coordIdx", i,
-                "enabledDifficulties", new List<Difficulty> { Difficulty.Easy, Difficulty.Medium, Difficulty.Hard });
+            AddSpawn(spawn, types[i], i, Difficulty.Easy, Difficulty.Medium, Difficulty.Hard);
+        }
+        // The reinforcements: more of the last type, at the spawners after the fixed ones.
+        for (int i = 0; i < Reinforcements.Length; i++)
+        {
+            AddSpawn(spawn, types[types.Length - 1], Spawners.Length + i, Reinforcements[i].Difficulties);
         }
         steps.Add(spawn);
 
@@ -66,4 +90,22 @@
         steps.Add(Build.Asset<TeamWipeStep>("DefeatEnemies", "team", Team.Computer_1));
         return mission;
     }
+
+    // The scene's spawners: the fixed ones, then the reinforcements' places in their order.
+    private static Vector3Int[] AllSpawners()
+    {
+        List<Vector3Int> places = new List<Vector3Int>(Spawners);
+        foreach (Reinforcement extra in Reinforcements)
+        {
+            places.Add(extra.Place);
+        }
+        return places.ToArray();
+    }
+
+    // One entry of the spawn step; coordIdx is an index into AllSpawners.
+    private static void AddSpawn(SpawnStep spawn, PoolableActorType type, int coordIdx, params Difficulty[] difficulties)
+    {
+        Build.Item(spawn.SpawnData, "spawnInfos", "actorType", type, "coordIdx", coordIdx,
+            "enabledDifficulties", new List<Difficulty>(difficulties));
+    }
 }
